The method that works out the two conflict files for a project file does the same work twice, once for each side, and mixes it with the rule that decides the conflict type. The local names call the results relative paths, although they already include the project file's folder. Any change to how a conflict file is located has to be made in two places and kept in step. Make each step appear once, under names that say what it holds. Results, failure messages and the disk checks made must stay as they are.

Execute takes the folder of projectFilePath, joins it with svnInfo.ConflictOld and again with svnInfo.ConflictNew, and then asks fileSystem whether each joined path exists. So one idea, "find this conflict file next to the project file", is spread over two Path.Combine calls and a two-part boolean stored in expectedFilesExists, which is negated on the very next line. The type decision follows inline, as a search for the literal ".merge-left." in the old file's path. None of this is wrong, but the reader has to match up the pairs to see that both sides are treated alike.

The names add to the confusion. oursFileRelativePath and theirsFileRelativePath sound like the names Subversion reports, yet they hold those names after the folder has been put in front. For a rooted project path they are not relative at all. revDirPath also says little about being the project file's folder. I rename the three locals to projectFolderPath, oursFilePath and theirsFilePath. They are local to Execute, so no caller can depend on them.

For the duplication I put the join and the existence check together in a private TryFindConflictFile, which returns whether the file is there and hands back the path through an out parameter. A helper that only joins the path would leave the doubled FileExists check behind. One that returns null for a missing file would also work, but calling it for both sides up front would query the disk for the second file even when the first is missing. With two Try calls joined by ||, the second lookup runs only if the first file is found, which is how the present && behaves. Both out variables are definitely assigned once the if has been passed, so the final return can use them directly.

The type rule moves to a static GetConflictType, with the literal held in a MergeLeftMarker constant. One detail needs care: the present code searches the whole joined path, not just the file name, so a folder whose name contains ".merge-left." also yields ConflictType.Theirs. Testing only the reported name might look tidier, but it would change that result, and this work is meant to keep results as they are. I therefore pass oursFilePath to the helper, and its comment says that the path is what gets searched.

Take a project file at /work/App.mpr on a system with forward slashes, with App.mpr.r5 and App.mpr.r7 as the old and new names, both on disk. The present lines build /work/App.mpr.r5 and /work/App.mpr.r7 and return them with ConflictType.Ours; the new lines return the same three values. If the old name is App.mpr.merge-left.r5 instead, both give /work/App.mpr.merge-left.r5 as the first path and ConflictType.Theirs. If /work/App.mpr.r5 is gone, both stop after one FileExists call and return the failure "Unable to find conflicted files."

The folder is still worked out at the start of Execute, including the fallback to an empty string when GetDirectoryName returns null, so a root path behaves as it does today. There is one small difference in order: the second path is now joined only after the first file is found. That could matter only if the second name were one that Path.Combine rejects, which I do not expect from names that Subversion writes itself. The explanations of relative names, stale conflict files and the merge marker move to the helpers they describe, so they stay next to the code they are about.

Tests should pin down the two success cases above with their exact paths and types. They should also cover a missing old file and a missing new file, each with the same failure text, and check that a missing old file leads to no query for the new one. A case with the marker in the folder name would guard the whole-path search against a well-meant later tidy-up.

@@ -10,6 +10,8 @@
     [Service]
     internal class SvnGetFileConflictInfoAction : ISvnGetFileConflictInfoAction
     {
+        private const string MergeLeftMarker = ".merge-left.";
+
         private readonly ISvnConnector svnConnector;
         private readonly IFileSystem fileSystem;
 
@@ -25,9 +27,9 @@
         /// </summary>
         public Result<FileConflictInfo> Execute(string projectFilePath)
         {
-            // The conflict file names are relative to the project file's folder; a root path gives
-            // an empty folder.
-            var revDirPath = System.IO.Path.GetDirectoryName(projectFilePath) ?? string.Empty;
+            // The conflict files are looked up in the project file's folder; a root path gives an
+            // empty folder.
+            var projectFolderPath = System.IO.Path.GetDirectoryName(projectFilePath) ?? string.Empty;
 
             // Cannot safely us `GetChanges` in this case
             // __Because SharpSVN__, it says:
@@ -42,21 +44,33 @@
                 return Result.Failure<FileConflictInfo>("No conflicts found.");
             }
 
-            var oursFileRelativePath = System.IO.Path.Combine(revDirPath, svnInfo.ConflictOld);
-            var theirsFileRelativePath = System.IO.Path.Combine(revDirPath, svnInfo.ConflictNew);
-
-            // Subversion info can name conflict files that are no longer on disk, so both are
-            // checked before returning.
-            var expectedFilesExists = fileSystem.FileExists(oursFileRelativePath) && fileSystem.FileExists(theirsFileRelativePath);
-            if (!expectedFilesExists)
+            if (!TryFindConflictFile(projectFolderPath, svnInfo.ConflictOld, out var oursFilePath)
+                || !TryFindConflictFile(projectFolderPath, svnInfo.ConflictNew, out var theirsFilePath))
             {
                 return Result.Failure<FileConflictInfo>("Unable to find conflicted files.");
             }
 
-            // A ".merge-left." name for the old file means a merge produced the conflict, so it is
-            // reported as Theirs; otherwise it is Ours.
-            var typeOfConflict = oursFileRelativePath.Contains(".merge-left.") ? ConflictType.Theirs : ConflictType.Ours;
-            return new FileConflictInfo(oursFileRelativePath, theirsFileRelativePath, typeOfConflict);
+            return new FileConflictInfo(oursFilePath, theirsFilePath, GetConflictType(oursFilePath));
+        }
+
+        /// <summary>
+        /// Builds the path of one conflict file, whose name is relative to the project file's
+        /// folder, and tells whether it exists. Subversion info can name conflict files that are
+        /// no longer on disk.
+        /// </summary>
+        private bool TryFindConflictFile(string projectFolderPath, string conflictFileName, out string conflictFilePath)
+        {
+            conflictFilePath = System.IO.Path.Combine(projectFolderPath, conflictFileName);
+            return fileSystem.FileExists(conflictFilePath);
+        }
+
+        /// <summary>
+        /// A merge-left marker in the path of the old file means a merge produced the conflict, so
+        /// it is reported as Theirs; otherwise it is Ours.
+        /// </summary>
+        private static ConflictType GetConflictType(string oldFilePath)
+        {
+            return oldFilePath.Contains(MergeLeftMarker) ? ConflictType.Theirs : ConflictType.Ours;
         }
     }
 }
